The hit handling for falling targets is written out twice, once for each half of the screen. The scoring steps (sound, point, speed-up rule, score text, removing both objects) and the game-over steps appear in both halves, and the two game-over copies already list their steps in different orders. Any tuning, such as the speed-up rule, has to be made twice and kept in step by hand. The rule itself ("blue scores on the right, black on the left") should be stated once, and each outcome should live in one place. Gameplay must not change.

Once `start.pos` is 1, `OnTriggerEnter` first handles contact with the object named "new": it sets `visible` and spawns a blue or black target. It then splits on `transform.position.x>0`. Each of the two branches holds two nearly identical `if` blocks. Both test `o.transform.name.StartsWith("miss")`, `visible==1` and a colour prefix on the target's own name. One block scores and the other ends the game. The only real difference between the halves is which colour prefix leads to which outcome.

That duplication is the weakness. The scoring body appears twice, word for word: play `fire` through the camera's audio source, increment `start.score`, raise `speed` by 0.5 when the score is a multiple of 20 and speed is below 15, write the score into `score.text`, destroy the hitting object and destroy the target. Only the first copy carries the comment explaining the speed rule. The game-over body also appears twice, and the copies have already drifted. On the right half, `Play("big")` comes before the two `Instantiate` calls. On the left half it comes after them, and the left copy also lacks the comment about `start.npos=start.pos=2`. A change to the speed curve made in only one half would make the game speed up only when hitting on one side, and nothing would flag it.

I want the side rule expressed once and each outcome written once. Inside the existing `start.pos==1` guard, after the "new" handling, a single check for a "miss" hitter on a visible target will decide which colour is the good one from `transform.position.x>0`. A blue target scores on the right and a black one on the left. The other colour ends the game. The two outcomes become private methods, `Hit` and `Lose`, each taking the collider. Their bodies are the existing statements with the existing comments.

The code itself suggests another shape: keep the `if/else` on the half, and call the two new methods from four small blocks. That would remove the duplicated bodies, but the rule would still be spelled out as four conditions, one per combination, which is exactly what makes it easy to misread. Computing the good and bad prefix from one boolean puts the rule on a single line, and it matches the sentence in the header comment. I am keeping the colour checks as `StartsWith` on `transform.name`. Spawned copies carry a "(Clone)" suffix, and the prefix test is what already copes with that.

The behaviour has to stay identical, so I checked the edge cases. A target at exactly x = 0 fails `x>0` today and falls into the left branch. In the new form `right` is false, so it is still treated as left. A target whose name starts with neither "blue" nor "black" matches none of the four blocks today, and it will match neither `StartsWith` test in the new form, so nothing happens. That is the same as before. "blue" and "black" are not prefixes of each other, so at most one outcome can fire, as before. I am using `else if` only to state that outright. Today, after a score, `Destroy(gameObject)` is deferred and the second `if` is still evaluated, but it cannot match because the name already matched the other colour. The hitter's name also matters. When the hitter is "new", `visible` becomes 1 in that same call, but "new" does not start with "miss", so no hit is counted on that contact. This holds in both versions.

The one order that changes is on the left-half game-over. `Lose` uses the right half's order: sound, then `Play("big")`, then the two explosions, then the state change. Both orders run inside one trigger callback before any frame passes, and none of these calls reads what another one produced. The final state is the same: `start.pos` and `start.npos` are both 2, two effect objects are spawned at the target, and the hitter is destroyed. I prefer one consistent order to keeping an accidental difference.

Here is one example. A target named "blue(Clone)" sits at x = 3 with `visible` 1, `start.score` 19 and `move.speed` 8, and it is hit by an object named, say, "miss1". Today the right branch's first block fires. The score becomes 20, 20 % 20 is 0 and 8 < 15, so speed becomes 8.5, `score.text` becomes "20", and both objects are destroyed. With the new lines, `right` is true and the name starts with "blue", so `Hit` runs the same statements and gives 20, 8.5 and "20", with both objects gone.

Here is a second example. A target named "blue(Clone)" at x = -2 is hit the same way. Today the left branch's second block fires: game-over sound, the two explosions, the "big" animation, and `start.npos` and `start.pos` both set to 2. The hitter is destroyed and the target stays. With the new lines, `right` is false, so the good prefix is "black" and the bad one is "blue". `Lose` runs and leaves the same state.

Nothing outside this class needs to change. `move.speed` stays a public static float. The suite assigns it, and `start` sets it to 8. The public fields set up by the harness (`blue`, `black`, the clips, `cam`, `e`, `ee`, `score`) keep their names and meanings. The new methods are private, so no caller can collide with them. The header comment still describes the behaviour accurately, and the speed-rule and game-over comments move with their statements into the new methods, where they stay true.

The existing tests that score from a given `start.score` and `move.speed` and then check the new score, text and speed should pass unchanged. A test worth adding would pin the side rule in all four combinations. Blue hit at positive x scores. Black hit at positive x ends the game. Black hit at negative x scores. Blue hit at negative x ends the game. A further case would check that a target at exactly x = 0 behaves as left-half.

One more check is that `visible` is still only ever set to 1 by the "new" contact and read in the single hit check. Before the first "new" contact, a "miss" object touching a target still does nothing on either half, because the combined condition requires `visible==1` before either outcome is considered.

@@ -47,48 +47,14 @@
 		Instantiate(black,new Vector3(transform.position.x,i,0),Quaternion.Euler(0,0,0));
 	}
 	
-	if (transform.position.x>0) {
-	        if(o.transform.name.StartsWith("miss") &&visible==1 && transform.name.StartsWith("blue")){
-					cam.GetComponent<AudioSource>().PlayOneShot(fire);
-				start.score=start.score+1;
-				// Speed rises by 0.5 every 20 points while below 15; starting from 8, it reaches
-				// 15 at score 280 and then stops.
-				if(start.score%20==0 && move.speed<15)
-					speed=speed+0.5f;
-				score.text=string.Empty+start.score;
-				Destroy(o.gameObject);
-				Destroy(gameObject);
-			}
-			
-	         if(o.transform.name.StartsWith("miss") && visible==1 && transform.name.StartsWith("black")){
-						GetComponent<AudioSource>().PlayOneShot(gameover);
-				GetComponent<Animation>().Play("big");
-				Instantiate(e,transform.position,Quaternion.Euler(0,0,0));
-				Instantiate(ee,transform.position,Quaternion.Euler(0,0,0));
-				// Setting both to 2 makes start.Update run its game-over block once.
-				start.npos=start.pos=2;
-				Destroy(o.gameObject);
-			}
-	} else {
-		
-		          if(o.transform.name.StartsWith("miss") &&visible==1 && transform.name.StartsWith("black")){
-					cam.GetComponent<AudioSource>().PlayOneShot(fire);
-				start.score=start.score+1;
-				if(start.score%20==0 && move.speed<15)
-					speed=speed+0.5f;
-				score.text=string.Empty+start.score;
-				Destroy(o.gameObject);
-				Destroy(gameObject);
-			}
-			
-	         if(o.transform.name.StartsWith("miss") && visible==1 && transform.name.StartsWith("blue")){
-						GetComponent<AudioSource>().PlayOneShot(gameover);
-						Instantiate(e,transform.position,Quaternion.Euler(0,0,0));
-				Instantiate(ee,transform.position,Quaternion.Euler(0,0,0));
-				GetComponent<Animation>().Play("big");
-				start.npos=start.pos=2;
-				Destroy(o.gameObject);
-			}
+	if (o.transform.name.StartsWith("miss") && visible==1) {
+		// On the right half (x > 0) blue targets score and black ones end the game;
+		// on the left half the two colours swap roles.
+		bool right = transform.position.x>0;
+		if (transform.name.StartsWith(right ? "blue" : "black"))
+			Hit(o);
+		else if (transform.name.StartsWith(right ? "black" : "blue"))
+			Lose(o);
 	}
 		}
 	}
@@ -101,4 +67,32 @@
 		if(start.pos==1)
 	transform.Translate(Vector3.down*Time.deltaTime*speed);
 	}
+
+	/// <summary>
+	/// A correct hit by o: plays fire, adds a point, may raise speed, and removes both objects.
+	/// </summary>
+	void Hit (Collider o) {
+		cam.GetComponent<AudioSource>().PlayOneShot(fire);
+		start.score=start.score+1;
+		// Speed rises by 0.5 every 20 points while below 15; starting from 8, it reaches
+		// 15 at score 280 and then stops.
+		if(start.score%20==0 && move.speed<15)
+			speed=speed+0.5f;
+		score.text=string.Empty+start.score;
+		Destroy(o.gameObject);
+		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// A wrong hit by o: plays the game-over effects on this target and ends the game.
+	/// </summary>
+	void Lose (Collider o) {
+		GetComponent<AudioSource>().PlayOneShot(gameover);
+		GetComponent<Animation>().Play("big");
+		Instantiate(e,transform.position,Quaternion.Euler(0,0,0));
+		Instantiate(ee,transform.position,Quaternion.Euler(0,0,0));
+		// Setting both to 2 makes start.Update run its game-over block once.
+		start.npos=start.pos=2;
+		Destroy(o.gameObject);
+	}
 }
